Moving a piece from one cell to another leaves the source cell inconsistent. After a piece is placed on a new cell, the cell it came from still counts as filled and still holds a reference to it. Its emptiness is not seen, so it is not refilled. Clearing or replacing that old cell later destroys the object that now sits on the other cell. Placing a piece on an occupied cell also leaves the previous occupant still pointing at the cell. Placing a piece should move it cleanly, and taking a piece off a cell should never destroy a piece that lives elsewhere.

Today `setPiece` does only three things. It stores the piece in `piece`, points `p.master` at this cell and calls `p.place`. It never looks at where the piece came from, and it never looks at what was already on this cell. `removePiece` assumes that whatever sits in `piece` belongs to this cell. It clears the field, nulls `p.master` and calls `p.destroyObject` on it.

Take a piece `pa` on cell a at (0,0) and an empty cell b at (1,0), and call `b.setPiece (pa)`. Afterwards `b.piece` is `pa` and `pa.master` is b. That part is right. But `a.piece` is still `pa`. So `a.isFilled` is true and `a.replacementNeeded ()` is false, which means the refill logic probably skips a. The refill loop in the game manager checks `replacementNeeded` before filling a cell. Suppose a is later reset or converted through `createObject`. Then `a.removePiece` nulls `pa.master` and destroys `pa`'s object, while b still holds `pa` as its piece. The game manager works around this in places by writing `n.piece = null` by hand after a move. That only covers the spots where someone remembered to do it.

The second gap is the occupant of the target cell. Suppose a holds `pa` and `a.setPiece (pb)` is called. `pa` is overwritten in `a.piece` but keeps `pa.master == a`. Anything that later asks `pa` for its master gets a cell that no longer knows about it.

I want `setPiece` to mean "move this piece here". If the piece's current master is another cell that still holds it, that cell lets go of it. If this cell holds a different piece whose master is this cell, that piece is detached by setting its master to null. I do not destroy the displaced occupant. A swap is probably written as `a.setPiece (pb)` followed by `b.setPiece (pa)`. If the first call destroyed `pa`, the second would place a dead piece. Detaching keeps the swap working. With the new lines the first call clears `b.piece` because b held `pb`, and it nulls `pa.master`. The second call then finds `pa` with no master, so nothing needs releasing, and `b` is empty, so it just takes `pa`. Both cells end up consistent. The later manual `n.piece = null` assignments become harmless no-ops.

I considered doing the same through `removePiece` on the source cell. That is wrong, because `removePiece` destroys the object, and the whole point of a move is to keep it. Clearing the field directly is the right tool here. It mirrors what callers already do by hand.

The release of the source cell is conditional on `from.piece == p`. If the source already holds something else, for instance because it was refilled or a swap already gave it a new piece, it must not be emptied. The occupant is only detached when `piece.master == this`. A stale reference to a piece that has already moved on must not steal that piece's master from its real cell. When `p` is already this cell's piece, neither branch fires, and the call behaves exactly as before: it reassigns and calls `place` again.

`removePiece` needs a matching safeguard. If `piece` refers to an object whose master is another cell, the reference is stale. The field should still be cleared, so the cell reads empty. But `master` and the object belong to the other cell and must be left alone. Otherwise a reset of this cell would tear down a piece on its neighbour. With `setPiece` fixed, such stale references should no longer arise from moves. Direct field writes elsewhere can probably still produce them, so the guard is still worth having. A piece whose master is null is treated as not owned by anyone, so it is still destroyed, just as today. That keeps `createObject`, `reset` and the `convertToSpecial` paths unchanged for the normal case. There the piece's master is this cell.

What callers see changes as follows. After a move, the source cell reports `isFilled` false, and `replacementNeeded` becomes true when its panel is fillable. It no longer reports a ghost piece. Nothing changes for placing a fresh piece on an empty cell, which is what `createObject` does.

A test should cover three cases. First, move a piece from a to b: a is empty, b holds it, and its master is b. Second, swap two pieces through two `setPiece` calls: each cell holds the other's piece with matching masters, and no object is destroyed. Third, after a move, force a stale reference back onto a and call `a.removePiece`: b's piece must keep both its object and its master.

@@ -76,12 +76,20 @@
 		if (piece == null) return;
 		GamePiece p = piece;
 		piece = null;
+		// a stale reference to a piece that now lives on another cell: let go of it,
+		// but its object and master belong to that cell
+		if (p.master != null && p.master != this) return;
 		p.master = null;
 		p.destroyObject ();
 	}
 
+	/// <summary>Moves the piece onto this cell: the cell it came from lets go of it,
+	/// and a different piece that was here is detached (not destroyed).</summary>
 	public void setPiece (GamePiece p)
 	{
+		Board from = p.master;
+		if (from != null && from != this && from.piece == p) from.piece = null;
+		if (piece != null && piece != p && piece.master == this) piece.master = null;
 		piece = p;
 		p.master = this;
 		p.place ();
